ResolveLocationOLD only recognises a location whose runtime type is exactly one of three classes. Anything derived from those classes ends in ASLocationNotImplementedException, although it is the same kind of location. Shared corporate locations are refused too, even though this locator already knows where an account's shared flight plan data lives.

Callers of the legacy method should get an address for shared corporate locations, and for specialised versions of every kind it supports. If the shared directory lookup fails there, report it as ASLocationException. Locations that resolve today must keep resolving the same way, and unrelated kinds must still be refused.

ResolveLocationOLD chooses its branch by comparing location.GetType() with typeof of one class at a time: MDefaultAirportLocation, then MCurrentUserLocation, then MGlobalLocation. That comparison is equality on the runtime type, so it says nothing about inheritance. An object whose class extends MGlobalLocation is a global location to the rest of the language, and the cast inside that branch would accept it, yet the condition is false and control runs on to the throw at the bottom. The comment above the first condition already admits this.

The second gap is a missing kind rather than a strict test. The header says that shared corporate locations go to the account's shared flight plan data directory through an override of the base locator. The legacy dispatcher has no branch for MSharedCorporateLocation at all, so the same object that ResolveLocation can handle is refused by ResolveLocationOLD. The knowledge is in the class; the older entry point just never asks for it.

The obvious repair for inheritance is to turn each comparison into an is test. I don't want that, because is makes the order of the branches matter. If one supported class happens to extend another, an object that matches its own branch today could be caught by an earlier, more general branch and get a different address. I would have to check the hierarchy of all the location classes now and again whenever it changes. The requirement that present results stay put deserves something firmer than a lucky ordering.

So I walk the class chain instead. Starting at the location's own type and moving through BaseType, the first type that appears in a small list of supported types is the one that decides. An exact match is found on the first step, before any base class is looked at, so default airport, current user and global locations keep the branch they have now whatever the hierarchy looks like. A derived class reaches its closest supported ancestor. The if chain then compares that one answer, and the order of its branches stops mattering.

Take an object whose class directly extends MGlobalLocation. Under the present lines its GetType() equals none of the three compared types, so the result is ASLocationNotImplementedException. Under the new ones the first step looks up the derived class and Array.IndexOf gives -1; the second step looks up MGlobalLocation, which sits at index 3, and that type is returned. The dispatcher enters the global branch, the cast succeeds, and the caller gets what a plain MGlobalLocation gets.

Now take a plain MSharedCorporateLocation for some account. Today all three comparisons are false and the method throws. With the new list the very first lookup finds the type at index 2, the added branch runs, and the address comes from resolveSharedCorporateLocation for that location. A class extending MSharedCorporateLocation takes one more step and lands in the same place.

For the shared branch I reuse the existing override instead of writing the directory lookup a second time. Two copies of that expression could drift apart, and then the old and new entry points would disagree about where an account keeps its shared data. Calling the override means both give the same directory by construction. I considered sending shared locations to the legacy directory that user locations get, for uniformity, but that directory has no visible tie to an account, and the account is what a shared corporate location is about.

Failures need a decision as well. The getDirectoryAddress overloads turn a failed lookup into ASLocationException, and a caller of the legacy method probably relies on that type. I therefore put the shared case behind an overload of the same name that catches Exception and wraps it. I leave the override itself alone: wrapping inside it would change what ResolveLocation callers see, and nobody needs that here. The overload returns IAddress because that is what the override returns, which avoids a cast on an assumption about the concrete class.

A location that belongs to no supported kind still has to be refused. The walk runs through its base classes, passes object, whose BaseType is null, and returns null. None of the four comparisons holds for null, so the method arrives at the same throw as before with the same exception type. A null location also behaves as it does now: the helper calls GetType() on it straight away, just as the first condition does at present, so the NullReferenceException remains.

The default airport branch keeps its body. It unwraps ActualLocation and passes it to ResolveLocation, not back into this method, which means a wrapped location follows the base dispatch. One could argue for looping it back now that the legacy method covers more kinds, but that could change the address callers already receive, so I keep out of it. The only difference there is that classes derived from MDefaultAirportLocation are now unwrapped too.

One effect on callers is worth stating plainly. Code that catches ASLocationNotImplementedException to deal with shared corporate or derived locations on its own will stop reaching that handler, because an address comes back instead. That is the purpose of the work, but any such caller still has to be checked. The file header and the comment at the top of the method both describe exact matching, so they need to describe the new rule, and I also want the supported kinds written down above the method.

Tests should pin the boundary from both sides. Each of the three kinds supported today should give the same address when passed as the plain class. A small test subclass of each supported class should give the same result as its parent. A shared corporate location should yield the same path through ResolveLocationOLD as through ResolveLocation, and a failing shared lookup should surface from the legacy method as ASLocationException. Finally, an ILocation implementation unrelated to the four classes should still produce ASLocationNotImplementedException, so that the wider matching never becomes a catch-all.

@@ -2,8 +2,9 @@
  * Resolves locations through the MGISLocator base with two overrides: shared corporate locations
  * go to the account's shared flight plan data directory, and current user locations go to the
  * default user's flight plan data directory. ResolveLocationOLD is a separate public dispatcher on
- * exact runtime type; it maps user locations to the legacy PPS directory and global locations to a
- * fixed web service address. One lazily created instance is shared through Instance.
+ * the closest supported type in the location's class chain; it maps user locations to the legacy PPS
+ * directory, shared corporate locations to the same directory as the override, and global locations
+ * to a fixed web service address. One lazily created instance is shared through Instance.
  */
 using System;
 using ASConfiguration;
@@ -19,6 +20,16 @@
     public class UserDefinedAirportsLocator : MGISLocator
     {
         private static UserDefinedAirportsLocator s_Instance;
+
+        // The location types that ResolveLocationOLD tells apart. Their order does not matter,
+        // because the class chain of the location is searched, not this list.
+        private static readonly Type[] s_LegacyLocationTypes = new Type[]
+        {
+            typeof(MDefaultAirportLocation),
+            typeof(MCurrentUserLocation),
+            typeof(MSharedCorporateLocation),
+            typeof(MGlobalLocation)
+        };
 
         private UserDefinedAirportsLocator()
         { }
@@ -37,17 +48,23 @@
         }
 
 
+        // Supports default airport, current user, shared corporate and global locations, and
+        // everything derived from them. Any other location ends in
+        // ASLocationNotImplementedException.
         public IAddress ResolveLocationOLD(ILocation location)
         {
-            // This is an exact type match, so subclasses fall through to the exception at the end.
-            if (location.GetType() == typeof(MDefaultAirportLocation))
+            // The closest supported type decides, so a subclass resolves like the type it extends,
+            // and an exact match always wins over a base type.
+            Type locationType = getLegacyLocationType(location);
+
+            if (locationType == typeof(MDefaultAirportLocation))
             {
                 MDefaultLocation defLoc = (MDefaultLocation)location;
                 // The unwrapped location goes to the inherited ResolveLocation, not back into this
                 // method, so it follows the base dispatch and the overrides below.
                 return ResolveLocation(defLoc.ActualLocation);
             }
-            else if (location.GetType() == typeof(MCurrentUserLocation))
+            else if (locationType == typeof(MCurrentUserLocation))
             {
                 MLocalDirectoryAddress directoryAddress = this.getDirectoryAddress((MCurrentUserLocation)location);
                 ASDirectory dir = new ASDirectory(new ASUri(directoryAddress.Path));
@@ -55,7 +72,11 @@
                 // A new address carrying only the helper's path is returned.
                 return new MLocalDirectoryAddress(directoryAddress.Path, null);
             }
-            else if (location.GetType() == typeof(MGlobalLocation))
+            else if (locationType == typeof(MSharedCorporateLocation))
+            {
+                return this.getDirectoryAddress((MSharedCorporateLocation)location);
+            }
+            else if (locationType == typeof(MGlobalLocation))
             {
                 return this.getDirectoryAddress((MGlobalLocation)location);
 
@@ -63,6 +84,21 @@
             // There is no catch here, so any exception, location-related or not, reaches the
             // caller as thrown.
             throw new ASLocationNotImplementedException();
+        }
+
+        // Walks from the location's own type up through its base types and returns the first one
+        // that ResolveLocationOLD supports, or null if there is none.
+        private static Type getLegacyLocationType(ILocation location)
+        {
+            for (Type type = location.GetType(); type != null; type = type.BaseType)
+            {
+                if (Array.IndexOf(s_LegacyLocationTypes, type) >= 0)
+                {
+                    return type;
+                }
+            }
+
+            return null;
         }
 
         protected override IAddress resolveSharedCorporateLocation(MSharedCorporateLocation location)
@@ -100,6 +136,20 @@
             }
         }
 
+        protected IAddress getDirectoryAddress(MSharedCorporateLocation Location)
+        {
+            // The override supplies the address, so both public methods agree on the directory.
+            // Only the wrapping of failures, as in the other overloads, is added here.
+            try
+            {
+                return this.resolveSharedCorporateLocation(Location);
+            }
+            catch (Exception e)
+            {
+                throw new ASLocationException(e);
+            }
+        }
+
         protected MWebServiceAddress getDirectoryAddress(MGlobalLocation Location)
         {
             try
